The flamethrower spell has no way to put its flames out early. Every active flamethrower burns until its own cast end arrives, so a caster who is interrupted, stunned or killed mid-cast keeps spraying fire until the normal sequence finishes. We want a way to put out every burning flamethrower at once and to ask how many are burning. The cast ends and continuous updates that still arrive afterwards must be handled quietly. They must not fail, and they must not shut down a flamethrower that was started after the stop.

Right now the spell keeps its active controllers in `flamethrowers`, ordered by begin. `CastBeginProtected` takes a controller from the pool and appends it. `ContinuousCastProtected` moves the last entry to the new position and direction. `CastEndProtected` takes `flamethrowers[0]`, removes it and calls `Deactivate`. Only a cast end ever removes a flame, so nothing outside the normal begin, continuous, end sequence can stop one. The spell is also the only holder of the list, so no other code can reach in and stop a flame either.

The simplest fix that comes to mind is a public method that deactivates everything and clears the list. On its own that breaks the sequence the rest of the file relies on. The base class will probably still deliver the cast ends for those casts, and perhaps some continuous casts too. After a plain clear, `flamethrowers[0]` on an empty list throws `ArgumentOutOfRangeException`, and so does `flamethrowers[flamethrowers.Count - 1]`. A worse case comes when a new cast begins between the stop and the old cast's end. The old end would then remove and deactivate the new flame, which should still be burning.

The ordering rule gives a clean way out. Cast ends always retire the oldest entry, and every extinguished flame is older than any flame begun after the stop. So the next ends to arrive belong to the extinguished casts, as many of them as there were flames. I keep a counter of cast ends still owed for extinguished flames. `ExtinguishAll` adds the number of flames it puts out. `CastEndProtected` first checks the counter: if it is above zero, it decrements it and returns without touching the list. Only when the counter is zero does it take `flamethrowers[0]` as it does today. This keeps the first-in, first-out pairing of begins and ends intact without storing per-cast identity, which the current design does not have.

`ContinuousCastProtected` needs a smaller change. If the list is empty, every live flame has been put out, and a continuous update has nothing to move, so it returns. If a newer cast exists, a continuous update still moves the newest entry. That is the same thing that happens today when casts overlap, so I leave it alone rather than invent a notion of which cast an update belongs to.

`ExtinguishAll` deactivates the flames oldest first, adds the count to the counter and then clears the list. Calling `Deactivate` matches what `CastEndProtected` already does. The pool was created with a tenth-of-a-second interval and is probably what reclaims deactivated controllers, so the objects should become loadable again just as they do after a normal end. Calling `ExtinguishAll` with nothing burning deactivates nothing and adds zero, so it is harmless. Calling it twice in a row adds the count only once, because the list is empty by the second call.

Here is an example. Two casts have begun, so the list holds A then B, and `ExtinguishAll` runs. A and B are deactivated, the list is empty and the counter is 2. Cast C then begins and the list holds C. The cast end for A arrives: the counter drops to 1 and C keeps burning. The end for B drops it to 0. The end for C removes and deactivates C as usual. Without the counter, a plain clear followed by a new begin would have let A's end shut down C. Without any stop at all, A and B would have kept burning until their own ends.

Here is a second example, with no new cast after the stop. One flame is burning and `ExtinguishAll` runs. A continuous cast for it now returns without indexing, and its end only decrements the counter from 1 to 0. Under a bare clear, both calls would throw.

I also expose the number of burning flames as a read-only property that returns `flamethrowers.Count`. Callers can then tell whether stopping is needed, and tests can check the state without reflection. Nothing that exists today changes meaning. The constructor still builds the same pool and throws the same `NullReferenceException` message, and begin and end behave exactly as before whenever `ExtinguishAll` has never been called, as does continuous whenever the list is not empty. Code that builds the spell through `SpellGenerator` and checks menu names is unaffected.

The header comment says casts are expected to arrive as begin, continuous, end, and the documentation of `flamethrowers` says that continuous casts and ends need at least one entry. I update them to describe the stop and how late ends are skipped, so the comments stay true.

A test should pin down three things. After two begins and a stop, the count is zero. A later begin followed by two ends leaves the count at one, so the new flame survives both old ends. A third end brings the count to zero. Another test should show that a continuous cast and an end that arrive after a stop, with nothing new begun, complete without throwing.

@@ -3,7 +3,8 @@
  * picked by color from a directory that depends on whether the spell has a parent. Each cast begin
  * takes a controller from the pool and appends it to a list, continuous casts move the newest one,
  * and cast end deactivates and removes the oldest. Casts are therefore expected to arrive as
- * begin, continuous, end.
+ * begin, continuous, end. All active flamethrowers can also be put out at once; the cast ends
+ * that later arrive for them are skipped so later casts are not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private Pool<FlamethrowerController> pool;
         /// <summary>
         /// Active controllers in begin order: index 0 is the oldest and the last entry the newest.
-        /// ContinuousCast and CastEnd need at least one entry, so they must follow a CastBegin.
+        /// ContinuousCast and CastEnd must follow a CastBegin; once ExtinguishAll has emptied the
+        /// list, ContinuousCast does nothing and the owed CastEnds are skipped.
         /// </summary>
         private List<FlamethrowerController> flamethrowers;
+        /// <summary>
+        /// Number of cast ends still owed for flamethrowers that were put out by ExtinguishAll.
+        /// Ends always follow begin order, so these arrive before the end of any later cast.
+        /// </summary>
+        private int extinguishedCastsAwaitingEnd;
 
         private readonly string DIRECTED_BASE_DIRECTORY = Config.GetString("spells/flamethrower/directed_base_directory");
         private readonly string RADIAL_BASE_DIRECTORY = Config.GetString("spells/flamethrower/radial_base_directory");
@@ -73,6 +80,11 @@
 
         protected override void ContinuousCastProtected(Vector3 position, Vector3 direction)
         {
+            if (flamethrowers.Count == 0)
+            {
+                // Every active flamethrower was extinguished; there is nothing left to move.
+                return;
+            }
             FlamethrowerController f = flamethrowers[flamethrowers.Count - 1];
             f.transform.position = position;
             f.transform.forward = direction;
@@ -80,11 +92,39 @@
 
         protected override void CastEndProtected()
         {
+            if (extinguishedCastsAwaitingEnd > 0)
+            {
+                // This end belongs to a cast whose flamethrower was already put out.
+                extinguishedCastsAwaitingEnd--;
+                return;
+            }
             FlamethrowerController f = flamethrowers[0];
             // Remove by reference drops the first matching entry, which here is the oldest, before
             // it is deactivated.
             flamethrowers.Remove(f);
             f.Deactivate();
+        }
+
+        /// <summary>
+        /// Number of flamethrowers currently burning.
+        /// </summary>
+        public int ActiveFlamethrowerCount
+        {
+            get { return flamethrowers.Count; }
+        }
+
+        /// <summary>
+        /// Puts out every active flamethrower at once, oldest first, without waiting for their
+        /// cast ends. The cast ends that later arrive for them are ignored.
+        /// </summary>
+        public void ExtinguishAll()
+        {
+            for (int i = 0; i < flamethrowers.Count; i++)
+            {
+                flamethrowers[i].Deactivate();
+            }
+            extinguishedCastsAwaitingEnd += flamethrowers.Count;
+            flamethrowers.Clear();
         }
 
         public override Texture2D GetIcon()
